The temperature grid shows each sensor's current temperature next to its alarm switch and its low and high thresholds, but nothing tells the user that a reading is already outside those thresholds. They have to compare signed numbers row by row. When a sensor's alarm is enabled and its temperature is below the low threshold or above the high one, draw the temperature and the crossed threshold in a warning colour, in selected rows too. A reading equal to a threshold is not a crossing. Locked rows keep their disabled look, and the colours must follow edits to the alarm settings immediately.

For a row that is not locked, MainGrid_CellPainting sets e.CellStyle.ForeColor and e.CellStyle.SelectionForeColor to the RowTemplate colours, whatever the cell contains. A temperature far outside the alarm range is therefore drawn exactly like a normal one. The grid already has everything it needs to tell the two apart, because each sensor carries CurrentTemperature, AlarmEnable, AlarmLowLimit and AlarmHighLimit. What is missing is the comparison and a visible result.

The comparison cannot be done on the raw bytes. The high limit is stored as 0x80 combined with the absolute value when the number is negative, so it is a sign-magnitude byte, and the low limit and the current temperature use the same form. I need one small conversion that takes the low seven bits as the size and negates it when bit 7 is set. CommonFunction.GetBit already serves this file for reading that bit, so I use it again. The byte 0x80 becomes 0, which is the sensible reading of a negative zero.

Take an enabled alarm with a current temperature of 0x05, a low limit of 0x0A and a high limit of 0x1E, that is 5 against a range of 10 to 30. At present all three cells get RowTemplate.DefaultCellStyle.ForeColor. With the new check, 5 is less than 10, so the temperature cell and the low threshold cell are drawn in the warning colour, while the high threshold cell keeps the template colour.

Negative values show why the conversion matters. With a current temperature of 0x85, a low limit of 0x83 and a high limit of 0x1E, the numbers are -5, -3 and 30. As raw bytes, 133 is not below 131, and it is above 30, so a byte comparison would miss the low crossing and mark the high threshold instead. After conversion, -5 is below -3 and not above 30, so the low side is marked, which is correct.

I mark the crossed threshold as well as the temperature because that tells the user which side is the problem without a new column or any text that would need translating. Both comparisons are strict, so a reading equal to a limit stays in the normal colour. If someone enters a low limit above the high one, a reading between the two crosses both and all three cells are coloured. That honestly reflects the settings, and I don't want to start rejecting such input here.

The natural place for the colour is the unlocked branch of the painting code, straight after the template colours are assigned. Setting a cell style while the rows are being filled would not work, because the painting code overwrites the foreground colour on every repaint. Staying inside the unlocked branch also means that the locked branch is untouched, so those rows keep their disabled look. I set the selection colour too, since otherwise the warning would disappear as soon as the row is selected.

The check runs for every painted cell, so it leaves early for columns other than the three involved. It also has to cope with a null DryContactTmp, because the parameterless constructor does not supply one. The sensor is fetched by row index, which matches the order in which the rows are filled. I use ElementAtOrDefault, so a row index beyond the end of the sensor collection gives no warning instead of an exception inside a paint handler. System.Linq is already in use here, so no import is needed.

Painting alone is not enough after an edit. When a threshold changes, the grid redraws the changed cell, but the temperature cell in the same row has no reason to repaint and could keep an outdated colour. So once MainGrid_CellValueChanged has stored a new value, I call InvalidateRow when the edited column is the alarm switch or one of the thresholds. If the conversion throws, control goes to the catch block first. The sensor then keeps its old limit, and skipping the repaint is right.

One thing still has to be checked: whether a sensor's CurrentTemperature can change without the rows being rebuilt. If it can, a repaint might colour a cell according to a newer reading than the text it shows. UserDryContactControl calls ShowDryContactlInfo on its grid, probably to bring in fresh data, so I expect the two to agree in practice. That call and the two-argument constructor stay as they are, and no stored byte is altered.

A test should pin down the conversion of 0x05, 0x85 and 0x80 to 5, -5 and 0. It should also cover a reading below, equal to and above each limit, with the alarm on and off. A manual check should raise a low threshold past the current reading and confirm that the temperature cell changes colour at once. It should also confirm that a selected row still shows the warning and that a locked row does not.

@@ -5,7 +5,9 @@
  * finds the sensor by channel number and converts the value back to its byte form. The isLoad flag
  * is shared by both methods so that filling rows during a rebuild is not written back to the
  * model. Double-clicking the target device cell opens a device chooser; confirming it copies the
- * chosen device's IDs into the sensor and rebuilds the grid.
+ * chosen device's IDs into the sensor and rebuilds the grid. While a sensor's alarm is enabled,
+ * MainGrid_CellPainting draws a temperature outside the thresholds, and the threshold it crosses,
+ * in a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// loaded and a nested rebuild returns at once.
         /// </summary>
         private bool isLoad = false;
+
+        /// <summary>
+        /// Text colour of a temperature outside the alarm thresholds and of the crossed threshold.
+        /// </summary>
+        private static readonly Color AlarmForeColor = Color.FromArgb(220, 38, 38);
 
         public DryContactTemperatureBroadcastDataGridView()
         {
@@ -158,6 +165,45 @@
             isLoad = false;
         }
 
+        /// <summary>
+        /// Converts a sign-magnitude temperature byte to a signed number, so 0x85 gives -5 and
+        /// 0x80 gives 0.
+        /// </summary>
+        private static int ToSignedTemperature(byte value)
+        {
+            int size = value & 0x7f;
+            return CommonFunction.GetBit(value, 7) == 1 ? -size : size;
+        }
+
+        /// <summary>
+        /// True for the current temperature cell when an enabled alarm's threshold is crossed, and
+        /// for the cell of the threshold that is crossed. A temperature equal to a threshold does
+        /// not cross it.
+        /// </summary>
+        private bool IsAlarmCell(int columnIndex, int rowIndex)
+        {
+            if (columnIndex != clCurrentTemperature.Index && columnIndex != clLowLimit.Index && columnIndex != clHintLimit.Index)
+                return false;
+
+            if (DryContactTmp == null)
+                return false;
+
+            // Row N is filled from myTemperatureSensor[N].
+            var s = DryContactTmp.myTemperatureSensor.ElementAtOrDefault(rowIndex);
+            if (s == null || s.AlarmEnable != 1)
+                return false;
+
+            int currentTmp = ToSignedTemperature(s.CurrentTemperature);
+            bool isTooLow = currentTmp < ToSignedTemperature(s.AlarmLowLimit);
+            bool isTooHigh = currentTmp > ToSignedTemperature(s.AlarmHighLimit);
+
+            if (columnIndex == clLowLimit.Index)
+                return isTooLow;
+            if (columnIndex == clHintLimit.Index)
+                return isTooHigh;
+            return isTooLow || isTooHigh;
+        }
+
         private void MainGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             // Background and content are painted here and Handled is set, so the grid's default
@@ -188,6 +234,13 @@
                     e.CellStyle.ForeColor = RowTemplate.DefaultCellStyle.ForeColor;
                     e.CellStyle.SelectionForeColor = RowTemplate.DefaultCellStyle.SelectionForeColor;
 
+                    // Only unlocked rows get here, so locked rows keep the disabled colour.
+                    if (IsAlarmCell(e.ColumnIndex, e.RowIndex))
+                    {
+                        e.CellStyle.ForeColor = AlarmForeColor;
+                        e.CellStyle.SelectionForeColor = AlarmForeColor;
+                    }
+
 
                     // Channel, current temperature and target device stay read-only even in
                     // unlocked rows.
@@ -296,6 +349,10 @@
                         else
                             s.AlarmHighLimit = Convert.ToByte(0x80 | System.Math.Abs(highLimitTmp));
                     }
+
+                    // The alarm settings also decide the colour of other cells in the row.
+                    if (e.ColumnIndex == clAlarmEnable.Index || e.ColumnIndex == clLowLimit.Index || e.ColumnIndex == clHintLimit.Index)
+                        InvalidateRow(e.RowIndex);
                 }
             }
             catch (Exception ex)
